When several required fields are empty in the fund account dialog, Save reports only the first one. The user fills it in, presses Save again and meets the next complaint, up to four times over. Save should list everything that is missing or unselected in one message, in the present order, with the present wording for each item.

A failed save is also uneven: for a new account the user sees the server's reason, but for an existing account only the general failure text. Both should give the reason, so the user knows what to correct.

Save today has two branches, one for a record without an Id and one for a record with it. Each calls GetParamter, compares the result with an empty string, and then calls GetParamter again to get the body it posts. The branches differ in the endpoint, and in what they say when the server refuses.

The first half of the problem sits in GetParamter. It tests the name, then the bank name, then the account, then the status, and each failed test shows its own message box and returns an empty string at once. The later tests never run, so the user learns of one fault per press of Save. With only four checks that is not a disaster, but the code has all four answers at hand and withholds three of them.

Take a new record with Name "Cash", BankName empty, Account empty and Status 1. Under the present lines Save shows the required message for Lang.Bank and stops. The user types a bank, saves again, and only now sees the required message for Lang.Account. Under the new lines the first press shows a single box with two lines, the Lang.Bank message and then the Lang.Account message, and the second press can go through.

The second half sits in the failure handling. The add branch keeps the response in a local and shows Lang.SaveFailed followed by result.Message. The update branch reads Status straight off the call and throws the rest of the response away, so it has no message left to show. Suppose the server refuses an update and sends "duplicate account" as its message: today the user sees just the localized failure text, while the same refusal on a new record would show the reason too. Both calls are DataRequest.Post with int? as the type argument, so the response has the same shape and Message is available in either case.

I could patch the update branch alone by giving it a local and the same concatenation. That would leave two nearly identical blocks that have already drifted apart once, and the next change to one of them could miss the other again. Since the payload, the timeout, the success test, the toast and the DialogResult assignment are the same on both sides, I prefer one path in which only the endpoint depends on Id.HasValue. An Id still means "/fundaccount/update" and no Id still means "/fundaccount/add".

With a single path there is also no reason to call GetParamter twice. I keep its result in a local, return if it is empty, and post that same string. Today the second call repeats all the checks merely to rebuild what the first call already produced. Posting the string that passed the check also makes it plain that what was validated is what is sent.

For the checks I want the messages gathered before anything is shown, so they move into a private method that returns a list of localized messages and has no dialog of its own. GetParamter asks for that list, and if it holds anything it joins the items with Environment.NewLine, shows them in one box and returns an empty string. I considered gathering them inside GetParamter itself, which would work, but the method already builds the payload, and a separate list is easier to read and to extend when another field becomes mandatory.

GetParamter is public, so I keep its name and its contract: an empty string after the user has been told, or the JSON otherwise. Throwing an exception or returning null on bad input would be cleaner in some ways, but it could surprise other code that compares with an empty string, and this purpose does not call for it. The anonymous object stays as it is, so the key names and the null members that go to the server do not move.

The checks themselves must not become stricter or looser. The name, bank name and account are still tested with string.IsNullOrEmpty, so a value of only spaces passes as it does now; whether that should be refused is a separate question about the data. Status is still refused only when it has no value. The new method reads the properties directly where the old tests read the copies in the anonymous object, and those copies are taken from the same properties within the same call, so the values agree.

The wording stays too. Each item uses the same Language.Get call with the same two keys as before, which means no new language entries are needed. When exactly one check fails, the join yields that one message with no trailing line break, so the box reads just as it does today. The order remains name, bank name, account, status, and the status item keeps its Lang.Alert.Select text rather than the required one.

The status case deserves a thought because it is rare. A new record starts at 1, so it passes without the user choosing anything. An existing row with a null STATUS leaves the property null after Query, and then the select message appears. If such a row also lacks a bank name, the user now gets both lines together, where before the status complaint came only after the bank was filled in.

On the failure side, a null message from the server is harmless, because concatenating null to a string in C# adds nothing; an update refused without a reason therefore shows exactly the general text it shows now. On success nothing changes for the caller: the toast appears and win.DialogResult becomes true, which the list view model tests before it refreshes. A failed check or a refused save leaves the dialog open with the user's input intact, because neither path touches the window.

Several comments describe the old arrangement and would become false. The header says Save calls GetParamter first as a check and then again for the body, and the remarks on the status field and in Query name GetParamter as the place of the status check. I bring those in line with the new flow. The list type also needs System.Collections.Generic, which I add to the usings next to System.Linq.

A test should pin the list of problems rather than the dialog: all four fields missing gives four messages in the stated order, "Cash" with no bank and no account gives two, and a complete record gives none and yields JSON. Message boxes and the static DataRequest make that awkward to automate here, so a check by hand is probably the realistic route. It should cover a refused update that carries a server message, and a successful save of each kind to confirm that each reaches its own endpoint.

@@ -1,9 +1,9 @@
 /*
  * Backs the dialog that creates or edits one row of t_fund_account. When Id is set, Query copies
  * that record into the bound properties. Save checks the properties and posts them as JSON, to the
- * add endpoint when Id is null and to the update endpoint otherwise. GetParamter is the one place
- * that both checks the required fields and builds the payload, so Save calls it first as a check
- * and then again for the body. A successful save sets the window's DialogResult to true, which
+ * add endpoint when Id is null and to the update endpoint otherwise. GetParamter shows every input
+ * problem in one message or, when there is none, builds the payload, so Save calls it once and
+ * stops on an empty string. A successful save sets the window's DialogResult to true, which
  * AccountsReceivableViewModel tests after ShowDialog before it refreshes; CloseCommand closes
  * without setting it.
  */
@@ -11,6 +11,7 @@
 using Microsoft.Practices.Prism.ViewModel;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -46,7 +47,7 @@
         private string _remark;
         private string _description;
         /// <summary>
-        /// Starts at 1, so a new record passes the status check in GetParamter without the user
+        /// Starts at 1, so a new record passes the status check in GetInputProblems without the user
         /// choosing a status.
         /// </summary>
         private int? _status = 1;
@@ -184,7 +185,7 @@
         {
             // Reset before loading so that a new record (no Id) shows status 1. For an existing
             // record the STATUS column below overwrites it, and a null STATUS leaves Status null,
-            // which GetParamter then rejects.
+            // which GetInputProblems then reports.
             Status = 1;
             if (Id.HasValue)
             {
@@ -215,50 +216,55 @@
 
         public void Save(AccountReceivableInputWindow win)
         {
+            // An empty string means GetParamter has already told the user what is wrong.
+            string body = GetParamter();
+            if (body == "")
+            {
+                return;
+            }
+
             // With no Id the record is new and goes to the add endpoint; otherwise the same
             // payload, which then carries the id, goes to update.
-            if (!Id.HasValue)
-            {
-                //新增
-                if (GetParamter() == "")
-                {
-                    return;
-                }
-
-                // GetParamter runs a second time to build the body; on valid input it shows
-                // nothing and returns the JSON.
-                var result = DataRequest.Post<int?>("/fundaccount/add", GetParamter(), 300000);
-                if (result.Status == "success")
-                {
-                    Toast.Show(Language.Get("Lang.SaveSuccess"));
-                    // Setting DialogResult closes the modal window and makes ShowDialog return
-                    // true in the caller.
-                    win.DialogResult = true;
-                }
-                else
-                {
-                    // The add path appends the server's message to the failure text; the update
-                    // path below shows only the localized text.
-                    MessageBox.Show(Language.Get("Lang.SaveFailed") + result.Message);
-                }
+            string url = Id.HasValue ? "/fundaccount/update" : "/fundaccount/add";
+            var result = DataRequest.Post<int?>(url, body, 300000);
+            if (result.Status == "success")
+            {
+                Toast.Show(Language.Get("Lang.SaveSuccess"));
+                // Setting DialogResult closes the modal window and makes ShowDialog return
+                // true in the caller.
+                win.DialogResult = true;
             }
             else
             {
-                if (GetParamter() == "")
-                {
-                    return;
-                }
-
-                if (DataRequest.Post<int?>("/fundaccount/update", GetParamter(), 300000).Status == "success")
-                {
-                    Toast.Show(Language.Get("Lang.SaveSuccess"));
-                    win.DialogResult = true;
-                }
-                else
-                {
-                    MessageBox.Show(Language.Get("Lang.SaveFailed"));
-                }
-            }
+                // The server's message follows the localized text for both endpoints.
+                MessageBox.Show(Language.Get("Lang.SaveFailed") + result.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns one localized message per failed check, in the order name, bank name, account,
+        /// status. An empty list means the input can be saved.
+        /// </summary>
+        private List<string> GetInputProblems()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrEmpty(Name))
+            {
+                problems.Add(Language.Get("Lang.Alert.Required", "Lang.AccountName"));
+            }
+            if (string.IsNullOrEmpty(BankName))
+            {
+                problems.Add(Language.Get("Lang.Alert.Required", "Lang.Bank"));
+            }
+            if (string.IsNullOrEmpty(Account))
+            {
+                problems.Add(Language.Get("Lang.Alert.Required", "Lang.Account"));
+            }
+            if (!Status.HasValue)
+            {
+                problems.Add(Language.Get("Lang.Alert.Select", "Lang.State"));
+            }
+            return problems;
         }
 
         public string GetParamter()
@@ -279,27 +285,13 @@
                 status = Status,
                 memo = Memo
             };
-            // The checks stop at the first failure, in the order name, bank name, account, status.
-            // For example, Name "Cash" with an empty BankName shows the Lang.Bank required message
-            // and returns "" without checking Account.
-            if (string.IsNullOrEmpty(filter.name))
-            {
-                MessageBox.Show(Language.Get("Lang.Alert.Required", "Lang.AccountName"));
-                return "";
-            }
-            if (string.IsNullOrEmpty(filter.bankName))
-            {
-                MessageBox.Show(Language.Get("Lang.Alert.Required", "Lang.Bank"));
-                return "";
-            }
-            if (string.IsNullOrEmpty(filter.account))
-            {
-                MessageBox.Show(Language.Get("Lang.Alert.Required", "Lang.Account"));
-                return "";
-            }
-            if (!filter.status.HasValue)
-            {
-                MessageBox.Show(Language.Get("Lang.Alert.Select", "Lang.State"));
+            // All failed checks share one message box, one per line. For example, Name "Cash" with
+            // BankName and Account empty shows the Lang.Bank and Lang.Account required messages
+            // together and returns "".
+            var problems = GetInputProblems();
+            if (problems.Count > 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, problems));
                 return "";
             }
 
